When moving a kiosk app definition up or down in the settings list fails, nothing is recorded, so a lost reorder cannot be diagnosed. Leave a diagnostic trace saying what failed and at which stage. The failure must still not reach the user interface.

MoveDefinition wraps its whole body in a try whose catch is empty. Two quite different failures end there. If the item is null or not in AvailableDefinitions, IndexOf gives -1 and Move normally throws before SetOrder runs. If SetOrder itself throws, the list on screen has already changed while the service has probably not taken the new order. Both look the same from outside: no message, no exception, and an order that may not stick.

I keep the catch, because the commands that lead here probably rely on a failed move being harmless, and rethrowing would change that. Checking for -1 up front would cover only the first failure and leave SetOrder errors silent. The file has no logger of its own, so Trace from System.Diagnostics is the modest choice: it needs one import and no new constructor parameter. That matters because a design-time view model derives from this class. The calls take effect only where TRACE is defined, which is the usual project default but should be checked.

To tell the stages apart, the index and a flag have to live outside the try. The flag is set once the list step is done, just before SetOrder. With three entries A, B, C and a null item moved up, Move(-1, -2) throws and today nothing is written; the new lines trace a failure while reordering the list, with index -1, 3 listed and the exception. If B is moved up and SetOrder throws, the list already reads B, A, C; today that is silent too, and the new trace names the sending stage with index 1, the position before the move.

An end item that stays put still goes on to SetOrder and writes nothing unless that call fails. A null item moved down in an empty list does not throw either, since -1 equals Count - 1, so it stays untraced. The comment that speaks of an empty catch has to be corrected. A test should attach a trace listener, move an unlisted item within a filled list, and pin down that one error is written, no exception escapes and the order is unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
     using ObdeVex.Modules.Common.Events;
@@ -119,12 +120,15 @@
 
         private void MoveDefinition(KioskAppDefinitionViewModel definitionListItem, bool moveUp)
         {
+            // Declared outside the try so the catch can report which step failed.
+            var selectedIndex = -1;
+            var listReordered = false;
             try
             {
-                // A null or unlisted item gives -1, so Move throws and the empty catch skips
-                // SetOrder. The first item moving up, or the last moving down, stays where it is,
-                // but SetOrder still runs.
-                var selectedIndex = this.AvailableDefinitions.IndexOf(definitionListItem);
+                // A null or unlisted item gives -1, so Move throws and the catch traces it without
+                // calling SetOrder. The first item moving up, or the last moving down, stays where
+                // it is, but SetOrder still runs.
+                selectedIndex = this.AvailableDefinitions.IndexOf(definitionListItem);
                 if (moveUp && selectedIndex != 0)
                 {
                     this.AvailableDefinitions.Move(selectedIndex, selectedIndex - 1);
@@ -134,10 +138,18 @@
                     this.AvailableDefinitions.Move(selectedIndex, selectedIndex + 1);
                 }
 
+                listReordered = true;
                 this.kioskAppDefinitionsService.SetOrder(this.AvailableDefinitions.Select(e => e.Model));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Moving kiosk app definition {0} failed while {1} (index {2}, {3} listed): {4}",
+                    moveUp ? "up" : "down",
+                    listReordered ? "sending the order to the service" : "reordering the list",
+                    selectedIndex,
+                    this.AvailableDefinitions.Count,
+                    ex);
             }
         }
 
